The cached-execution tests check one scheduled run and nothing after it. Nothing shows that a row already replayed to StatusId 2 is left alone by a later run, so a duplicate account in CRM would go unnoticed. Nothing shows that a row that failed to replay stays waiting across runs either. The attribute check also only covers a one-line property text, so we cannot tell whether multi-line property text is queued whole. Add cases for these. Reading a run's queued attributes should also be simple enough for tests to reuse.

The fixture queues account creates through "xRM Create Entity" in Cached mode. It reads the queue tables with raw SQL through the `Sql` helper and drives "xRM Cached Execution" to replay them. `Queue` returns the JobGuid that the queue table stores as RunId. `Status` reads the single StatusId row for that run, and `Single()` also checks that exactly one row was queued.

The existing scheduled-run test checks one run. After it, the good row is at 2 and the account exists. The row with a bad attribute is at 0 and its account does not exist. That leaves a gap in the queue's lifecycle. Nothing checks what a second run does. If the replay picked up rows regardless of StatusId, the second run would create "Replayed Pty Ltd" again. Nothing in the current file would fail, because that test never runs the action twice. The same goes for the failing row. We only know it is at 0 after one run, not that it stays at 0 and stays out of CRM after another run retries it.

The first test has a similar gap. It checks that only the entity name and the property text are queued, but the property text is a single line, "name=Queued Only Ltd". The action's setting is named "Entity Properties [1 per line]". So it is a fair question whether a two-line property text is stored as one attribute or split into one attribute per line. The other test queues "name=Replayed Pty Ltd\nnumberofemployees=12" but never looks at what was stored.

To read the attributes, the first test first looks up the CachedActionGuid for the RunId and then selects AttributeValue for that guid. That is two queries inline in one test. If a second test needs the same thing, copying those lines would be awkward. So I will move them into a private helper next to `Status`. It takes the run id, does the guid lookup with `Single()` and returns the attribute values as a list of strings. The first test then calls the helper. Its assertion keeps the same expected array and the same comment, so that check is not loosened. The helper keeps the original queries unchanged, including the lack of an ORDER BY, so the order the test relies on stays whatever it is today.

For the multi-line case, the new test queues "name=Two Lines Ltd\nnumberofemployees=3". It expects StatusId 0, an attribute list of "account" followed by that exact text with its line break, and no such account in CRM yet. This follows the rule the first test states: the entity name and the property text are stored, in that order. Today nothing pins that rule down for text with more than one line. If the action started splitting lines into separate attributes, the list would have three entries instead of two, and the test would say so.

For the repeat-run case, the new test queues a good row, "name=Replayed Once Ltd", and a bad one that reuses the `nosuchattribute` trick. It then runs "xRM Cached Execution" twice. After the first run, the good row should be at 2 with exactly one matching account, and the bad row should be at 0 with no account. After the second run, all four facts should still hold. With the present file, a replay that ignored StatusId 2 would pass every test. With the new case, it would show up as two accounts for "Replayed Once Ltd" and `Assert.Single` would fail. A replay that marked a failed row as done would show up as a StatusId other than 0 for the bad run, and one that dropped it would make `Single()` in `Status` throw.

I am not reusing the existing scheduled-run test for the second run. It already carries the option-set cache checks, and splitting the concerns keeps failures readable. The new test does not register the budgetstatus or account data objects. Replaying creates probably does not depend on them, since the existing test registers them only for its option-set cache assertions.

There are some edge cases. `Status` uses `Single()`, so if a second run re-queued a row under the same RunId, that would fail loudly too, which is what we want. Host is shared across the "host" collection, and each test takes a fresh business unit from `NewBusinessUnit`. The account names are new and do not collide with "Replayed Pty Ltd" or "Queued Only Ltd". Like the first test, the multi-line test leaves a waiting row, which a later scheduled run may replay. That matches how the existing queue-only test already behaves, so I am not adding cleanup that the existing case lacks.

The header comment says the tests expect 0 for a waiting row and 2 for a replayed one. I will extend it to say that a later run leaves a row at 2 alone and that a failed row stays at 0. This keeps the summary true for the new case.

There are no changes to `Queue`, `Sql`, or the failed-run test, and no new imports. `Assert.Single` comes from xUnit, which is already in use, and `List<string>`, `Select` and `ToList` come from namespaces the file already imports.

@@ -2,7 +2,8 @@
  * Queues account creates through the "xRM Create Entity" action in Cached mode, then reads the
  * queue tables directly with raw SQL and runs "xRM Cached Execution" to replay them. Queue returns
  * the run's JobGuid, which the queue table stores as RunId, and Status reads back the StatusId for
- * that run. The tests expect StatusId 0 for a row still waiting and 2 for a row that was replayed.
+ * that run. The tests expect StatusId 0 for a row still waiting and 2 for a row that was replayed,
+ * and expect a later run to leave a row at 2 alone while a row that failed to replay stays at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             return (int)Sql("SELECT StatusId FROM IXS_CachedAction WHERE RunId = '" + runId + "'").Single()[0];
         }
 
+        /// <summary>
+        /// Reads the attribute values queued for a run, looking up its single queued row first and
+        /// returning the values as the attribute query yields them.
+        /// </summary>
+        private List<string> Attributes(Guid runId)
+        {
+            var guid = (Guid)Sql("SELECT CachedActionGuid FROM IXS_CachedAction WHERE RunId = '" + runId + "'").Single()[0];
+            return Sql("SELECT AttributeValue FROM IXS_CachedActionAttribute WHERE CachedActionGuid = '" + guid + "'").Select(r => (string)r[0]).ToList();
+        }
+
         [Fact]
         public void CachedModeQueuesTheCreateWithoutTheExecutionMode()
         {
@@ -79,12 +90,22 @@
             var runId = Queue(bu, "name=Queued Only Ltd");
 
             Assert.Equal(0, Status(runId));
-            var guid = (Guid)Sql("SELECT CachedActionGuid FROM IXS_CachedAction WHERE RunId = '" + runId + "'").Single()[0];
-            var attributes = Sql("SELECT AttributeValue FROM IXS_CachedActionAttribute WHERE CachedActionGuid = '" + guid + "'").Select(r => (string)r[0]).ToList();
             // Only the entity name and the property text are stored, in that order, so the
             // Execution Mode setting is not among the queued attributes.
-            Assert.Equal(new[] { "account", "name=Queued Only Ltd" }, attributes);
+            Assert.Equal(new[] { "account", "name=Queued Only Ltd" }, Attributes(runId));
             Assert.Empty(host.Find("account", "name", "Queued Only Ltd"));
+        }
+
+        [Fact]
+        public void CachedModeQueuesMultiLinePropertiesAsOneAttribute()
+        {
+            var bu = host.NewBusinessUnit();
+            var runId = Queue(bu, "name=Two Lines Ltd\nnumberofemployees=3");
+
+            Assert.Equal(0, Status(runId));
+            // The property text is queued whole, line break included, not as one attribute per line.
+            Assert.Equal(new[] { "account", "name=Two Lines Ltd\nnumberofemployees=3" }, Attributes(runId));
+            Assert.Empty(host.Find("account", "name", "Two Lines Ltd"));
         }
 
         [Fact]
@@ -114,6 +135,31 @@
         }
 
         [Fact]
+        public void ASecondScheduledRunDoesNotReplayTheSameRowAgain()
+        {
+            var bu = host.NewBusinessUnit();
+            var good = Queue(bu, "name=Replayed Once Ltd");
+            var bad = Queue(bu, "name=Still Waiting Ltd\nnosuchattribute=1");
+
+            host.Run(bu, "xRM Cached Execution");
+
+            Assert.Equal(2, Status(good));
+            Assert.Single(host.Find("account", "name", "Replayed Once Ltd"));
+            Assert.Equal(0, Status(bad));
+            Assert.Empty(host.Find("account", "name", "Still Waiting Ltd"));
+
+            // The good row is already at StatusId 2, so a later run must leave it alone rather
+            // than create the account a second time, while the bad row is tried again and stays
+            // waiting.
+            host.Run(bu, "xRM Cached Execution");
+
+            Assert.Equal(2, Status(good));
+            Assert.Single(host.Find("account", "name", "Replayed Once Ltd"));
+            Assert.Equal(0, Status(bad));
+            Assert.Empty(host.Find("account", "name", "Still Waiting Ltd"));
+        }
+
+        [Fact]
         public void AFailedReplayRunPutsTakenRowsBackInTheQueue()
         {
             var bu = host.NewBusinessUnit();
